Code that handles a lost match first fetches a config record by ID and then picks one of its four arrays (private or return, succeeded or failed) by hand, repeating that choice and the missing-record check at every call site. The database should answer that question directly: given an ID and which outcome happened, return the matching array, or nothing when the ID has no row.

Right now the database exposes records only as whole objects. GetDataByKey does a linear Find over m_datas and returns the first record whose ID equals the key, or null. Each record carries four int arrays filled by fixed column position: privateSucceed, privateFail, returnSucceed and returnFail. The rest of the program already calls GetDataByKey(nId) and holds the record in a local. Any code that then needs the reward or penalty list for a particular outcome has to pick the right field itself and guard against null first. That choice belongs to this table's own meaning, so the database is the natural place to make it once.

I want a single lookup that takes the key and the outcome and returns the array. I considered two boolean parameters, one for private or return and one for succeed or fail. But a call like GetResult(id, true, false) is unreadable, and it is easy to swap the two flags. A small nested enum with four members, one per column, reads better at the call site and maps one to one onto the four fields. Nesting it inside the database class keeps the change to this file and avoids clashing with anything else in the namespace. The method reuses GetDataByKey, so it sees the same first-match rule and the same null result for a missing key. It adds no second scan with possibly different semantics.

Edge cases follow from that reuse. If no record has the key, the method returns null rather than throwing, which matches GetDataByKey. Because an unparsable ID cell leaves ID 0, a lookup with key 0 picks the first such row, exactly as GetDataByKey already does. An enum value outside the four members, which is possible through a cast, is a programming error, so the switch throws ArgumentOutOfRangeException from System, which the file already imports. Like the other accessors, the method throws if Load has not run, because GetDataByKey touches m_datas. The header comment lists the members that throw before Load, so that sentence has to name the new lookup too. Existing callers of GetDataByKey and FindAll are untouched.

Take a table with a row for ID 3 and no row for ID 9. Under the present lines, a caller doing GetDataByKey(9).returnFail gets a NullReferenceException unless it remembers to check. Under the new lines, GetResult(9, ResultKind.ReturnFail) returns null. GetResult(3, ResultKind.ReturnFail) returns the very same array reference as GetDataByKey(3).returnFail, and GetResult(3, ResultKind.PrivateSucceed) returns that record's privateSucceed.

A test should load a small table and check that each of the four kinds returns the corresponding field of the record for a present key. It should also check that a missing key yields null, and that an out-of-range cast of the enum throws ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Loads the lost-matching table from a text resource and keeps one record per row, each with an
  * integer ID and four int arrays. Load reads the asset at DATA_PATH and passes it through
  * CSVConverter into rows of cells. GetAllData then turns each row into a record by fixed column
- * position. Load must run first: until then m_datas is null, and GetDataByKey, FindAll and
- * GetCount throw.
+ * position. GetResult picks one of the four arrays of a record by outcome. Load must run first:
+ * until then m_datas is null, and GetDataByKey, GetResult, FindAll and GetCount throw.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,36 @@
             });
         }
 
+        // The four outcomes a record holds an array for, one per data column after the ID.
+        public enum ResultKind
+        {
+            PrivateSucceed,
+            PrivateFail,
+            ReturnSucceed,
+            ReturnFail
+        }
+
+        public int[] GetResult(int key, ResultKind kind)
+        {
+            // Uses the same first-match rule as GetDataByKey; null when no record has that ID.
+            LostMatchingConfigData data = GetDataByKey(key);
+            if (data == null)
+                return null;
+            switch (kind)
+            {
+                case ResultKind.PrivateSucceed:
+                    return data.privateSucceed;
+                case ResultKind.PrivateFail:
+                    return data.privateFail;
+                case ResultKind.ReturnSucceed:
+                    return data.returnSucceed;
+                case ResultKind.ReturnFail:
+                    return data.returnFail;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public List<LostMatchingConfigData> FindAll(Predicate<LostMatchingConfigData> handler = null)
         {
             if (handler == null)
